When a task pane is given a different task, the view model keeps values it read from the previous one. The instruction and comment only recover after a refresh, and the secure flag never does, so the pane can treat the new task as secured or unsecured on the strength of the old one. Every value read from a task, including an unsaved comment, should be dropped when a different task is assigned. A refresh should also make bound views pick up the flag. Reassigning the same task must lose nothing, and refreshing it must not query the flag again.

The view model holds one task component and three values derived from it: the instruction text, the comment and the secure flag. Each is read on first use and then cached. That is sound as long as the component never changes, but Task has a public setter, and the setter is a bare assignment to _task. The summary above it says outright that the cached instruction, comment and flag from the previous task are kept. So after an assignment the object can pair one task's component with another task's data.

Refresh repairs part of this. It sets _taskInst and _comment to null and raises notifications for TaskInstruction and Comment, so those two are read again from whatever component is held by then. It does nothing about _isSecure, and the comment on that field states that the task is asked at most once per instance. Per instance is the wrong lifetime: the flag is a property of a task, and one instance can serve several tasks in turn.

This matters in ordinary use. WorkflowTaskPaneViewModel assigns Task on the specific content and then calls Refresh, so the text fields come right while the flag does not. TaskViewModelUtils checks IsSecure beside the password before it performs the action on taskVM.Task, so an outdated flag probably leads it to handle the password according to the wrong task.

Take a pane that starts on task A, which is not secured, and whose flag has been read, so _isSecure is false. The host assigns task B, which is secured, and calls Refresh. Under the present lines _isSecure is still false, and IsSecure answers false for B for the rest of the instance's life. With the new setter the assignment puts _isSecure back to null, the next read asks B, and the answer is true. The reverse order fails today in the same way, with true sticking to an unsecured task.

The second example concerns a comment. Suppose somebody has typed "ok for A" and the host assigns B without refreshing yet. Today Comment still returns "ok for A" while Task already returns B, so anything that acts at that moment sends A's remark along with B. Once the setter clears _comment, the next read takes B's own comment. With a Refresh straight afterwards the final text is the same as today; what disappears is the window between the two calls.

The cause is therefore the setter, and that is where I want the cure. The obvious alternative is to add _isSecure = null to Refresh and stop there. It would help the host that always refreshes, but it leaves the mismatch between the assignment and the refresh, and it makes every refresh of an unchanged task ask for the flag again. The existing field comment shows that avoiding the repeated question is deliberate, and I want to keep that for as long as the same task is held.

Refresh still needs one addition. Clearing the flag in the setter makes a direct read correct, but a view bound to IsSecure has no reason to read it again, because Refresh announces only the two text properties. I add a notification for IsSecure there. For an unchanged task whose flag has been read, this costs a binding read of the cached value; after a change of task it is what brings the new value to the screen. Subscribers to property changes will see one more event per refresh, which is the only new signal they get.

I considered raising the notifications from the setter as well. The host calls Refresh immediately after assigning, so bound views would read the instruction and comment once for the setter and then again after Refresh clears them. That doubles the reads on every switch for no benefit. It would also make assigning Task trigger reads where it triggers none today, which is a risk if some caller assigns null while tearing a pane down. The setter stays silent, and its documentation says that Refresh is the step that updates bindings.

Assigning the component already held needs separate care. Today that keeps the caches, including a comment that has been typed but not sent. If the setter cleared unconditionally, a harmless repeat assignment would throw the user's text away. So the setter returns early when the incoming reference is the one it already has. Refresh on its own still discards an assigned comment, exactly as its present lines do, and I am not altering that.

I compare by reference on purpose. I do not know from this code whether TcComponent defines its own equality, and a reference check has one clear meaning here. The consequence is that a second component object standing for the same workflow task counts as a different task, so its values are read afresh. That errs on the side of an extra read rather than an outdated value, and for the host that refreshes anyway the comment would have been discarded in any case.

Clearing the two text fields is now needed in two places, so I move it into a small private method that both the setter and Refresh call. The flag stays out of that method because the two callers differ on exactly that point: a new task invalidates it, a refresh does not. Keeping the difference visible in the setter seems better to me than a shared method with a parameter. In Refresh the clearing still comes before the notifications, so bound readers never pick up the old copies.

_task is a protected field, so a derived view model could write to it directly and bypass the setter. Whether any of them does so still has to be checked; if one does, it should go through Task instead. Several comments also become false with this work and need rewording: the file header, the note on _isSecure, the summary on Task, and the remark in the Comment setter that only Refresh discards an assigned value. Password is not read from the task, so I leave it alone.

Tests should pin down four things. After reading IsSecure on an unsecured task and assigning a secured one, IsSecure is true, with and without a Refresh in between. A comment assigned for one task is gone once a different task is assigned. Assigning the same component again preserves an assigned comment. Finally, Refresh raises notifications for TaskInstruction, Comment and IsSecure, while repeated refreshes of one task do not cause the flag to be determined a second time.

@@ -1,7 +1,9 @@
 /*
  * Base view model for a workflow task pane. It keeps the task component and the app host. It reads
- * the task's instructions, comments and secure flag on first use and caches them. Refresh clears
- * the cached instruction and comment and raises change notifications so bindings read them again.
+ * the task's instructions, comments and secure flag on first use and caches them. Assigning a
+ * different task drops all three, so none of them outlives the task it was read from. Refresh
+ * clears the cached instruction and comment and raises change notifications for all three values
+ * so bindings read them again.
  * OnRequestClose raises CloseEventHandler so that whoever hosts the pane can remove it.
  */
 using System;
@@ -40,8 +42,9 @@
         private String                              _taskInst;
 
         /// <summary>
-        /// Null means the flag has not yet been read from the task. Refresh does not reset it, so
-        /// the task is asked at most once per instance.
+        /// Null means the flag has not yet been read from the current task. Assigning a different
+        /// Task resets it. Refresh does not, so a task is asked at most once for as long as it is
+        /// held.
         /// </summary>
         private Nullable<Boolean>                   _isSecure;
 
@@ -56,13 +59,32 @@
 
 
         /// <summary>
-        /// The setter swaps the component but keeps the cached instruction, comment and secure flag
-        /// that were read from the previous task.
+        /// The task this pane works on. Assigning a different component drops the instruction,
+        /// comment and secure flag held for the previous one, including a comment that was assigned
+        /// but not yet sent, so the next read of each asks the new task. Assigning the component
+        /// that is already held changes nothing.
         /// </summary>
+        /// <remarks>
+        /// No change notification is raised here. Call Refresh afterwards to make bindings read the
+        /// values of the new task.
+        /// </remarks>
         public TcComponent Task
         {
             get { return _task; }
-            set { _task = value; }
+            set
+            {
+                // The same component again must not cost the user a comment already typed.
+                if (object.ReferenceEquals(_task, value))
+                {
+                    return;
+                }
+
+                _task = value;
+
+                // Everything cached so far describes the previous task.
+                ClearTaskTexts();
+                _isSecure = null;
+            }
         }
 
 
@@ -98,12 +120,16 @@
             }
             set
             {
-                // An assigned comment replaces the task's value until Refresh discards it. No
-                // change notification is raised here.
+                // An assigned comment replaces the task's value until Refresh, or the assignment
+                // of a different Task, discards it. No change notification is raised here.
                 _comment = value;
             }
         }
 
+        /// <summary>
+        /// Tells whether the current task is a secured one. The answer is kept until a different
+        /// Task is assigned.
+        /// </summary>
         public Boolean IsSecure
         {
             get
@@ -128,16 +154,33 @@
         }
 
 
+        /// <summary>
+        /// Reads the instruction and comment again and tells bindings to update. The secure flag is
+        /// announced as well, because the task may have been replaced since the last refresh, but
+        /// its cached value is kept.
+        /// </summary>
         public void Refresh()
         {
-            // Both caches are cleared before notifying, so bound readers fetch fresh values from
+            // Both texts are cleared before notifying, so bound readers fetch fresh values from
             // the task instead of the stale copies.
-            _taskInst = null;
-            _comment = null;
+            ClearTaskTexts();
 
             // Update comment and instruction fields
             OnPropertyChanged("TaskInstruction");
             OnPropertyChanged("Comment");
+
+            // Update whatever depends on the task being secured
+            OnPropertyChanged("IsSecure");
+        }
+
+
+        /// <summary>
+        /// Forgets the cached instruction and comment, so the next read of each asks the task.
+        /// </summary>
+        private void ClearTaskTexts()
+        {
+            _taskInst = null;
+            _comment = null;
         }
     }
 }
